Reading group lists from the source database costs one query for the list ids and then one more query, on a fresh connection, for every list. A source with many group lists therefore opens hundreds of connections just to collect memberships, and migration time grows with the number of lists. The group list reader should collect every list's group ids in a fixed number of queries, however many lists there are. Each list must still come back with the same group ids in the same position order as today, and lists without members must still come back empty.

Today `GetGroupListsInternal` runs the caller's list query through `ReadRows` and materialises the ids with `ToArray`. It then loops over them. For each id it runs "select GroupId from GrouplistGroups where GrouplistId = :GrouplistId order by Position" with a one-entry parameter dictionary and yields a `SourceGroupList` built from the result. `ReadRows` opens a new connection for every query, so the cost is one connection and one query per list. The code's own comments say so: three lists cost four queries, and the header describes one query per list.

The membership table is small and keyed by list, so there is no reason to ask for it list by list. I want the list query as it is today, then one query that reads `GrouplistId` and `GroupId` from `GrouplistGroups` ordered by `GrouplistId, Position`. From those rows I build a dictionary from list id to its group ids. The loop then just looks each list up. Three lists cost two queries instead of four, and a hundred lists cost two instead of a hundred and one.

The code suggests another route: keep one query but restrict it with an `in (...)` clause over the list ids. That needs one named parameter per id, built into the query text. It would run into the database's limit on bound parameters once a source has enough lists. Reading the whole membership table and filtering in memory with a `HashSet<int>` of the wanted ids avoids both problems. The cost is reading rows for lists the caller did not ask for. When the list query is narrowed by parameters to a single list, this reads more rows than the old per-list query. The query reads only pairs of ints, so I accept that.

Order is the one thing that must not change. The old query ordered each list's groups by `Position`. The new query orders by `GrouplistId, Position`, and LINQ's `GroupBy` keeps the source order of the elements inside each group. So each array comes out in position order, just as before. Rows that tie on `Position` were in no defined order before and still are not. That is no regression.

Connections stay one at a time. The list ids are still finished with `ToArray` before anything else runs. The membership rows are finished with `ToDictionary` inside the new helper before the first list is yielded, so the second connection is closed by then. The comment about two connections never being open together still holds, but it now refers to the membership query rather than per-list queries, so it needs rewording. The header comment's sentence about one query per list becomes false and needs rewriting too. The "Three lists cost four queries" comment goes with the old loop.

Edge cases. If the list query returns no ids, the old code ran exactly one query and yielded nothing. I keep that with an early `yield break`, so an empty source does not pay for a membership read. A list that has no membership rows is missing from the dictionary. Before, the per-list query returned no rows and `ToArray` gave an empty array, so I fall back to `new int[0]` and the caller sees the same empty `groupIds`. If the list query returns the same id twice, each copy looks up the same dictionary entry and yields the same groups, as the old repeated query did. Cancellation is still checked inside `ReadRows` before the membership query runs. The membership query passes null parameters, and `ReadRows` already forwards null as null, as `ReadTimelines` does.

An example. Say the list query returns ids 3 and 7. `GrouplistGroups` holds (3, group 12, position 1), (3, group 5, position 0) and (9, group 4, position 0). Today that runs three queries and yields list 3 with [5, 12] and list 7 with []. With the new code it runs two queries. Row (9, 4) is dropped by the id filter, list 3 groups to [5, 12] in position order, and list 7 falls back to an empty array. The yielded lists are identical. If the list query returns nothing, both versions run one query and yield nothing.

Nothing outside this method changes shape. The one caller in the reader's main file still passes a query and null parameters and gets an `IEnumerable<SourceGroupList>`. The `SourceGroupList` constructor is called with the same arguments as before. The new helper is private.

A test against a small source database should check three things. First, that group ids come back in `Position` order even when rows were inserted out of order. Second, that a list without members yields an empty array rather than being skipped. Third, that memberships of lists outside the list query's result never leak into the returned lists. If the connection factory can be counted, a fourth check is that three lists open exactly two connections.

@@ -1,8 +1,8 @@
 /*
  * Reads timelines, folders, groups and group lists from the source through one lazy row reader,
  * which opens a fresh connection for each query. Row mappers pick columns by position, so each
- * query's column order must match its mapper. A group list takes one query for the list ids, then
- * one query per list for its group ids.
+ * query's column order must match its mapper. Group lists take two queries however many there are:
+ * one for the list ids, then one for the group ids of all lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,41 @@
         /// </summary>
         private IEnumerable<SourceGroupList> GetGroupListsInternal(string query, Dictionary<string, object> parameters, CancellationToken cancellationToken)
         {
-            // ToArray finishes the list query and closes its connection before the per-list
-            // queries run, so two connections are never open together.
+            // ToArray finishes the list query and closes its connection before the membership
+            // query runs, so two connections are never open together.
             var groupListIds = ReadRows(query, parameters, row => (int)row[0], cancellationToken).ToArray();
+            if (groupListIds.Length == 0)
+            {
+                yield break;
+            }
+
+            var groupIdsByList = ReadGroupListGroups(groupListIds, cancellationToken);
             foreach (var groupListId in groupListIds)
             {
-                // Three lists cost four queries: one for the ids, then one for each list.
-                var groupIds = ReadRows("select GroupId from GrouplistGroups where GrouplistId = :GrouplistId order by Position",
-                    new Dictionary<string, object> { { "GrouplistId", groupListId } }, row => (int)row[0], cancellationToken).ToArray();
+                // A list without members keeps an empty array, as it had with one query per list.
+                int[] groupIds;
+                if (!groupIdsByList.TryGetValue(groupListId, out groupIds))
+                {
+                    groupIds = new int[0];
+                }
                 yield return new SourceGroupList(groupListId, false, null, groupIds);
             }
+        }
+
+        /// <summary>
+        /// Reads the group ids of the given lists in one query, each list's ids in their position order.
+        /// </summary>
+        private Dictionary<int, int[]> ReadGroupListGroups(int[] groupListIds, CancellationToken cancellationToken)
+        {
+            // The whole table is read and filtered here, so the query needs no parameter per list.
+            // GroupBy keeps the row order within each list, so the order by Position carries over,
+            // and ToDictionary closes the connection before any list is returned.
+            var wantedIds = new HashSet<int>(groupListIds);
+            return ReadRows("select GrouplistId, GroupId from GrouplistGroups order by GrouplistId, Position", null,
+                    row => new { GroupListId = (int)row[0], GroupId = (int)row[1] }, cancellationToken)
+                .Where(member => wantedIds.Contains(member.GroupListId))
+                .GroupBy(member => member.GroupListId)
+                .ToDictionary(members => members.Key, members => members.Select(member => member.GroupId).ToArray());
         }
 
         private IEnumerable<T> ReadRows<T>(string query, Dictionary<string, object> parameters, Func<object[], T> map, CancellationToken cancellationToken)
